When the update command runs over several beams, it reports success even if some of them were not updated. A beam with no stored reinforcement record is skipped without a word, and a beam whose regeneration raises a warning is rolled back and the run moves on. Nothing at the end tells the user which beams still carry their old rebar. After an update run, show one closing message listing the ids of the beams left unchanged, separated by reason. If every selected beam was updated, no message should appear. The command's result stays as it is.

UpdateBeamReinforcement regenerates rebar beam by beam, each in its own subtransaction, and there are two ways for a beam to come out untouched. Its own summary says that beams with no stored record are skipped. The other way is the rollback: the subtransaction is undone, MessageGenerator.WarningCount goes back to zero and the loop continues with the next beam. After the loop the method returns Result.Succeeded whatever happened inside it.

So the outcome per beam is known at the moment it happens and then thrown away. Resetting the counter is right, because otherwise one bad beam would make the next one look bad too, but it also erases the only trace of the failure. A user who raised a warning has probably seen some dialog about it, yet nothing at the end connects it to a particular beam. A skipped beam gives no sign at all. In a structural model that matters, since old rebar looks just like regenerated rebar.

Take a selection of beams with ids 101, 102 and 103, where 101 updates cleanly, 102 has no record and 103 raises a warning. Today 101 is saved and committed, 102 is passed over, 103 is rolled back, and the command returns Succeeded with nothing said about the last two. With the change the same run does the same work and returns the same result, but before returning it opens a dialog titled "Beams not updated" with two lines: "No stored reinforcement: 102" and "Rolled back because of a warning: 103". If only 101 is selected, both lists stay empty and no dialog opens.

I keep the two reasons in separate lists because they call for different actions. A beam without a record needs reinforcement created first, and running update on it again will never help. A rolled-back beam has a record and needs its configuration or geometry looked at. A single count would be shorter, but it would leave the user hunting through the selection. Ids are the useful part, because they can be typed into Revit's select-by-id tool. I use Id.IntegerValue, so what the user reads is a plain number.

The alternative that suggests itself is to return something other than Succeeded when a beam fails. I reject it: Revit treats a failed or cancelled external command as one whose changes should be undone, so one troublesome beam would probably cost the user all the good ones. Working with one subtransaction per beam is there to avoid exactly that. Showing a dialog inside the loop for each beam is the other option, but on a large selection it becomes a row of clicks, and one message at the end carries the same information.

The lists can be locals of the method. They belong to one run, and the command layer constructs a new BeamReinforcementCreator for each command and calls UpdateBeamReinforcement with no arguments, so the signature needs no change. Composing the message goes into a private method, ShowBeamsNotUpdated, which keeps the loop readable and holds the rule that empty lists mean silence. The texts go through Localization.GetString with an English second argument. I take that argument to be the fallback when a translation is absent, so the new keys should probably still be added to the translation resources, but the message should read properly without them.

The position of the two recording points matters. The rollback id is added right before continue, after the rollback and counter reset, so it cannot disturb either. The missing-record id belongs in the else of the record check, outside the subtransaction, because nothing has been opened for that beam. A beam can therefore land in at most one list per pass. The summary comment on the method also has to mention the closing message, or it would describe only half of what the method does. One limit I accept is that a very large selection of beams without records gives a long line of ids.

A test inside Revit should pin down four things: a fully updated selection shows no dialog, a beam without a record appears only on the first line, a beam that raises a warning appears only on the second, and the command returns Succeeded in all three cases. It should also check that a good beam placed after a rolled-back one is still updated and is not listed.

@@ -309,10 +309,15 @@
         
         /// <summary>
         /// Regenerates every recorded entry of each selected beam from its stored configuration,
-        /// using one subtransaction per beam. Beams with no stored record are skipped.
+        /// using one subtransaction per beam. Beams with no stored record are skipped. When any beam
+        /// was skipped or rolled back, a closing message lists those beams by id.
         /// </summary>
         public Result UpdateBeamReinforcement()
         {
+            // Beams this run leaves as they were, kept apart by reason for the closing message.
+            var beamIdsWithoutRecord = new List<int>();
+            var rolledBackBeamIds = new List<int>();
+
             if (_selectedElements.Count == 0)
             {
                 _selectedElements = BeamSelectionFilter.SelectElements(_uiApp);
@@ -352,6 +357,7 @@
                             {
                                 subTransaction.RollBack();
                                 MessageGenerator.WarningCount = 0;
+                                rolledBackBeamIds.Add(_selectedElement.Id.IntegerValue);
                                 continue;
                             }
                         
@@ -360,7 +366,13 @@
                             subTransaction.Commit();
                         }
                     }
+                    else
+                    {
+                        beamIdsWithoutRecord.Add(_selectedElement.Id.IntegerValue);
+                    }
                 }
+
+                ShowBeamsNotUpdated(beamIdsWithoutRecord, rolledBackBeamIds);
                 
                 return Result.Succeeded;
             }
@@ -487,6 +499,33 @@
         }
 
         /// <summary>
+        /// Tells the user which beams an update left as they were, one line per reason. Shows
+        /// nothing when both lists are empty.
+        /// </summary>
+        private void ShowBeamsNotUpdated(List<int> beamIdsWithoutRecord, List<int> rolledBackBeamIds)
+        {
+            var messageLines = new List<string>();
+
+            if (beamIdsWithoutRecord.Count != 0)
+            {
+                messageLines.Add(Localization.GetString("labelBeamsWithoutRecord", "No stored reinforcement:") +
+                                 " " + string.Join(", ", beamIdsWithoutRecord));
+            }
+
+            if (rolledBackBeamIds.Count != 0)
+            {
+                messageLines.Add(Localization.GetString("labelBeamsRolledBack", "Rolled back because of a warning:") +
+                                 " " + string.Join(", ", rolledBackBeamIds));
+            }
+
+            if (messageLines.Count != 0)
+            {
+                TaskDialog.Show(Localization.GetString("labelBeamsNotUpdated", "Beams not updated"),
+                    string.Join("\n", messageLines));
+            }
+        }
+
+        /// <summary>
         /// A null or empty selection counts as nothing selected.
         /// </summary>
         private bool ElementSelected()
